A budget plan has fields for who created and last modified it and when, but nothing in the class keeps them right. No constructor fills them, each user and date is set separately, and the status or contents can change without any trace of who did it. We want a plan to be creatable with its author and creation time, and a status change or a revision of its contents to carry its user and time in one step. Creation should be recordable only once, and an update that changes nothing should leave no mark. Existing constructors and properties must keep working as they do.

The plan stores four audit values: userCreated, dateCreated, userModified and dateModified. The comment over them says outright that no constructor sets them and that they are left for callers to fill. The setters I look at, such as the ones for DateModified, DateCreated and Status, only store the value they receive. So whether a plan has a truthful history depends entirely on every caller remembering two extra assignments after each real one.

The cause is that the class treats a pair as two unrelated values. A modification date without a user, or a user without a date, says very little, yet both states are one forgotten line away. The same goes for the link between a change and its stamp: assigning Status moves the document on while UserModified and DateModified keep describing some earlier edit, or nothing at all.

Take a plan whose modified fields are both null, and a caller that assigns a different status at 10:00 on 1 March 2024. Today the status changes and both modified fields stay null. With a ChangeStatus method that takes the new status, the user and the time, the same step leaves the new status, that user and 1 March 2024 10:00 together, and returns true so the caller knows there is something to save.

I considered stamping inside the property setters instead. A setter has no argument for the user, so it would need some ambient notion of who is logged in, and it would have to read the clock itself. It would also stamp plans when code merely fills in an object through its properties, which changes what callers get today. Explicit methods beside the setters avoid all of that, and the setters stay plain stores.

Two small methods form the base. RecordModification sets the modified user and date as a pair and may be called as often as needed. RecordCreation does the same for the created pair but refuses if either half is already present, because an author should not be silently replaced. A plan with only half of its creation data is refused too; the UserCreated and DateCreated setters remain available for a deliberate repair of such a record.

Both methods reject a missing user with ArgumentNullException before touching a field. A stamp without a user is exactly the half-filled state I want to get rid of, so accepting it would defeat the purpose. The date is a plain DateTime rather than a nullable one, so it cannot be absent. I do not compare it with the creation date: clocks on different machines may disagree slightly, and blocking someone's work over that is worse than storing the time as given.

For new plans I add a constructor overload that takes the author and creation time after the status. It chains to the constructor that already accepts a status and then calls RecordCreation, so the pairing rule lives in one place. The existing overloads keep their signatures and still leave the audit fields empty. Loading stored plans probably goes through neither of them, though that is worth checking before anyone switches callers over.

Contents need more than the status does. Someone revising a plan usually touches the start date, type, number and comment together, and the header says the BudgetType and DocumentNumber setters reject null. Assigning them one after another means a null number can throw after the start date and type have already changed. Revise checks both values first, then stamps, then assigns, so a rejected call leaves the plan exactly as it was.

An update that changes nothing should not look like an edit. If a plan starts on 1 January 2024 with number "BP-7" and a null comment, revising it with those same values and the same type returns false and leaves the modified pair alone, whereas assigning the four properties and then the stamp would claim an edit. If only the number becomes "BP-8", the result is true and the pair is updated. I compare the type and the status through object.Equals, which works whether they are classes or enums.

Two corners follow from that. A null comment and an empty one count as different, so a form that turns null into "" records a modification; the stored value really does change, so I leave it that way. And because the no-change test comes before the stamp, a null user passed along with an identical status or identical contents gives false rather than an exception. Nothing is recorded in that case, so no half stamp can result.

The order inside both change methods matters. RecordModification runs before any assignment, so its exception for a missing user stops the call while the status or contents still hold their old values. I add no instance fields, since the private fields are probably what gets persisted and a new one could alter the stored shape. The header comment and the one above the audit fields both say things about constructors that stop being true, so they have to be reworded.

Tests should pin the pairs: creation through the new constructor fills both created values, and a second RecordCreation throws InvalidOperationException and keeps the first author. ChangeStatus and Revise each need a case with a real change, one without, and one with a null user where every value stays put. Revise also needs a null number next to a new start date, checking that the old date survives. Finally, a plan built by an existing constructor should still have all four audit values null, and assigning Status directly should still leave them so.

@@ -2,7 +2,9 @@
  * A cached budget plan document. It has a start date, a budget type, a document number, a status,
  * a comment and created and modified audit fields. Two setters, for BudgetType and DocumentNumber,
  * reject null with ArgumentNullException; all other properties store whatever they are given. The
- * constructors set only the id, start date, type, number and, in one of them, the status.
+ * constructors set the id, start date, type, number and, in two of them, the status; one of those
+ * also records who created the plan and when. ChangeStatus and Revise change the plan and record
+ * the modification in one step, while the property setters leave the audit fields alone.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -22,7 +24,8 @@
         private string documentNumber = "";
 
         /// <summary>
-        /// Audit fields that no constructor sets, left for callers to fill.
+        /// Audit fields. RecordCreation and RecordModification set each user and date as a pair;
+        /// the property setters still write them one at a time.
         /// </summary>
         private User userModified;
         private DateTime? dateModified;
@@ -51,6 +54,15 @@
             this.startDate = startDate;
             this.budgetType = budgetType;
             this.documentNumber = documentNumber;
+        }
+        
+        /// <summary>
+        /// A new plan with its author and creation time already recorded.
+        /// </summary>
+        public BudgetPlan( Guid id, DateTime startDate, BudgetType budgetType, string documentNumber, DocumentStatus status, User userCreated, DateTime dateCreated )
+            : this( id, startDate, budgetType, documentNumber, status )
+        {
+            RecordCreation( userCreated, dateCreated );
         }
         
         public DateTime StartDate
@@ -95,6 +107,17 @@
             set { dateModified = value; }
         }
         
+        /// <summary>
+        /// Records who last modified the plan and when, replacing any earlier modification.
+        /// </summary>
+        public void RecordModification( User user, DateTime date )
+        {
+            if ( user == null )
+                throw new ArgumentNullException("user", "Unable to record a modification without a user");
+            userModified = user;
+            dateModified = date;
+        }
+        
         public User UserCreated
         {
             get { return userCreated; }
@@ -107,10 +130,59 @@
             set { dateCreated = value; }
         }
         
+        /// <summary>
+        /// Records who created the plan and when. This can be done only once; a plan that already
+        /// has a creation user or date is left unchanged and the call throws.
+        /// </summary>
+        public void RecordCreation( User user, DateTime date )
+        {
+            if ( user == null )
+                throw new ArgumentNullException("user", "Unable to record creation without a user");
+            if ( userCreated != null || dateCreated.HasValue )
+                throw new InvalidOperationException("Creation of the budget plan is already recorded");
+            userCreated = user;
+            dateCreated = date;
+        }
+        
         public DocumentStatus Status
         {
             get { return status; }
             set { status = value; }
+        }
+        
+        /// <summary>
+        /// Moves the plan to another status and records the modification. Returns false, and records
+        /// nothing, when the plan already has that status.
+        /// </summary>
+        public bool ChangeStatus( DocumentStatus newStatus, User user, DateTime date )
+        {
+            if ( object.Equals( status, newStatus ) )
+                return false;
+            // Recorded first, so a missing user leaves the status unchanged.
+            RecordModification( user, date );
+            status = newStatus;
+            return true;
+        }
+        
+        /// <summary>
+        /// Replaces the contents of the plan and records the modification. Returns false, and records
+        /// nothing, when all values are the same. A rejected call leaves the whole plan unchanged.
+        /// </summary>
+        public bool Revise( DateTime newStartDate, BudgetType newBudgetType, string newDocumentNumber, string newComment, User user, DateTime date )
+        {
+            if ( newBudgetType == null )
+                throw new ArgumentNullException("newBudgetType", "Unable to assign null to property marked as NotNull");
+            if ( newDocumentNumber == null )
+                throw new ArgumentNullException("newDocumentNumber", "Unable to assign null to property marked as NotNull");
+            if ( startDate == newStartDate && object.Equals( budgetType, newBudgetType )
+                && documentNumber == newDocumentNumber && comment == newComment )
+                return false;
+            RecordModification( user, date );
+            startDate = newStartDate;
+            budgetType = newBudgetType;
+            documentNumber = newDocumentNumber;
+            comment = newComment;
+            return true;
         }
         
         public string Comment
